The five level-check properties on the log4net adapter each spend seven lines on handing back a single value. The one place where the names differ, Warning against Warn, is hard to spot among the repeated scaffolding. Make this section short enough to check at a glance. The property names, the values callers read and the explanation of the naming difference must all stay as they are.

Each of the five properties, from IsDebugEnabled to IsFatalEnabled, does one thing: it reads a flag from _logger and returns it unchanged. Around that single expression stand a brace pair for the property, a get accessor and another brace pair, so the useful part is one line in seven. Four of the five forward to a member of the same name. The fifth, IsWarningEnabled, forwards to IsWarnEnabled, and that is the only mapping a reader has to think about. At present it looks like just another copy of the same block, and its explanatory comment sits between the opening brace and the accessor.

I want each property to be an expression body, so that name and source stand side by side on one line. A shared helper taking a level would be the other way to remove the repetition, but it would need a switch or a delegate to choose between flags that log4net already exposes separately. That adds indirection to code whose whole value is being direct. An auto-property filled once at construction would also be short, but it would be wrong: the level can probably be reconfigured while the program runs, and a stored flag would go stale. An expression body is still a getter, evaluated on every read, so this trap does not arise.

The results are easy to compare. Take a logger whose threshold is WARN. Today IsInfoEnabled returns false, because _logger.IsInfoEnabled is false, and IsWarningEnabled returns true, because _logger.IsWarnEnabled is true. With expression bodies the same two reads happen and give the same false and true. If _logger were null, reading any of the five would throw a NullReferenceException both before and after, since I add no guard and remove none.

The comment about ILogger saying "Warning" where log4net says "Warn" has no accessor list left to live in. I keep its wording and put it directly above the IsWarningEnabled declaration, below the summary, where it sits right beside the mapping it explains. The summaries do not need to change, because they describe what each property reports and not how it is written. The properties stay public, get-only and bool under the same names, so the ILogger contract is still met. LoggingFacade returns a new Log4NetAdapter(log), and nothing about that construction is affected. Expression-bodied properties need C# 6; the project probably builds with that or later already, and a compile settles it.

A test should pin the forwarding itself, above all the warning case. With a stub ILog where only IsWarnEnabled is true, IsWarningEnabled must be true and the other four false, and the same pattern repeated for each level would catch a crossed mapping. Flipping a stub flag between two reads of the same property should change the second answer, which guards against anyone later turning these into stored values.

@@ -26,59 +26,29 @@
         /// <summary>
         /// Check to see if the current log level is debug or higher
         /// </summary>
-        public bool IsDebugEnabled
-        {
-            get
-            {
-                return _logger.IsDebugEnabled;
-            }
-        }
+        public bool IsDebugEnabled => _logger.IsDebugEnabled;
 
         /// <summary>
         /// Check to see if the current log level is info or higher
         /// </summary>
-        public bool IsInfoEnabled
-        {
-            get
-            {
-                return _logger.IsInfoEnabled;
-            }
-        }
+        public bool IsInfoEnabled => _logger.IsInfoEnabled;
 
         /// <summary>
         /// Check to see if the current log level is warning or higher
         /// </summary>
-        public bool IsWarningEnabled
-        {
-            // ILogger says "Warning" where log4net says "Warn"; the methods below map the names
-            // the same way.
-            get
-            {
-                return _logger.IsWarnEnabled;
-            }
-        }
+        // ILogger says "Warning" where log4net says "Warn"; the methods below map the names
+        // the same way.
+        public bool IsWarningEnabled => _logger.IsWarnEnabled;
 
         /// <summary>
         /// Check to see if the current log level is error or higher
         /// </summary>
-        public bool IsErrorEnabled
-        {
-            get
-            {
-                return _logger.IsErrorEnabled;
-            }
-        }
+        public bool IsErrorEnabled => _logger.IsErrorEnabled;
 
         /// <summary>
         /// Check to see if the current log level is fatal or higher
         /// </summary>
-        public bool IsFatalEnabled
-        {
-            get
-            {
-                return _logger.IsFatalEnabled;
-            }
-        }
+        public bool IsFatalEnabled => _logger.IsFatalEnabled;
 
         #endregion Level Checking
 
